The memory check only looks at the sims section of the neighborhood resource. The global slot and the lot and family slots are skipped over and copied back untouched, although their items have the same layout and can carry the memory flag too. A memory owned by or about a sim that no longer exists is therefore never reported or cleaned when it sits outside a sim's slot. Check every slot in the resource the same way, so such memories are listed and dropped on a removal run. Report how many memories were found outside the sim slots, and name the slot each listed memory was found in.

Today CheckAllMemories reads the fixed header, then calls ReadSlotBody with no writer for the global slot and for every slot in the lots and families sections. Only then does it copy everything read so far into the output stream with a single w.Write(data, 0, position). Only the sims section after that point is rebuilt slot by slot. Inside ReadSlotBody, memories are examined only when a writer is passed. With w == null the condition keeps every item without looking at its flags, so CheckMemory is never reached for the first three kinds of slot.

The slot format is the same in all four places: optional slot version, then two lists of items. The code itself relies on this by using one reader for all of them. So a memory item (flag 2) in the global, a lot or a family slot is read and copied back, but never checked. If such a memory is owned by or about a sim that has been deleted, the tool does not report it, and a removal run leaves it in place. The class summary says the class checks the memories in the neighborhood resource, and the header comment of CheckAllMemories promises to list memories owned by or about sims that don't exist. Neither holds for memories outside the sims section. These are probably rarer than sim memories, but nothing in the format rules them out.

The natural fix is to stop treating the first three sections as opaque bytes. I copy only the header verbatim, up to and including the 28 reserved bytes. I then pass a writer when reading the global slot and every lot and family slot, so the same keep-or-drop logic used for sims rebuilds them. Lot and family slots are never dropped as a whole, only memories inside them, so their section counts can be written back unchanged. A small helper that reads a u32 count, writes it, and then copies each ID and checked slot body keeps the main loop readable and serves both sections. It takes a kind name so that listed memories can say "Lot 0x0003" or "Family 0x0001".

I considered another route: keep the verbatim copy and only scan the earlier sections for listing. That would report problems but could never remove them, because the bytes would already be written. It would also split the behaviour between a listing run and a removal run. Rebuilding every slot through ReadSlotBody keeps one code path. When nothing is dropped, the rebuilt bytes equal the input, because each kept item is copied byte for byte and each list count equals the number of items read.

The harder question is ownership. In a sim slot, CheckMemory treats any owner not in SimNameFromInstance as a problem, including word 4 being 0 or missing. For memories that live in a lot, family or global slot, an owner of 0 most likely means the memory has no owning sim at all. Flagging it as "of unknown sim 0x0000" would make a removal run wipe out every such memory. So ReadSlotBody and CheckMemory gain a flag saying whether the slot is a sim's. For sim slots the condition stays exactly what it is now. For other slots, an unknown owner is a problem only when it is non-zero. The subject check is the same everywhere: a non-zero subject neighbor ID, or one resolved from the subject GUID, must belong to a known sim.

Because an ownerless memory can now pass the check, the DisplayAllMemories line can no longer index SimNameFromInstance[uOwner] unconditionally; that would throw for owner 0. I keep the lookup result in a local. The owner is shown by name when known and as "no sim" otherwise. For sim slots the owner is always known at that point, so their lines read as before.

The slot label replaces the sim name in both output lines. The parameter is renamed from sSim to sSlot, since it now names any slot. For sims it still receives the sim's name, so those lines stay identical. The global slot is labelled "Neighborhood", and lot and family slots get their kind and ID in hex with four digits. That matches how unknown sim instances are printed.

The unknown-sim branch in the sims section still reads the slot with no writer and drops it whole, and it still counts as one dropped entry in iDropped. The bool argument passed there does not matter, because without a writer no memory is checked. I pass true for consistency. The known-sim branch passes true too. Progress reporting still counts only sim slots via IncreaseWorkload(uSims) and MadeProgress. The lot and family sections are cheap and were never part of the workload.

To make the wider coverage visible, I count the memories CheckMemory sees in slots that are not sims', across all resources in the package. After the loop over resources, if that count is above zero, one line reports how many memories were found outside the sim slots. The counter is reset at the start of each CheckAllMemories call, next to the "Memories:" heading. The existing "No memories of or about unknown sims found" line keeps its wording and condition. iFound still adds up iDropped per resource, and iDropped now also counts memories dropped from lot, family and global slots. A resource that only has a bad memory in a lot slot is therefore replaced on a removal run, and bChanged is true.

As an example, take a version 0xCB neighborhood where lot 0x0003 holds one memory item whose word 4 is 0x0012, a sim that no longer exists. Currently nothing is printed for it, iDropped stays 0 for that resource, and the package is not touched. With the new code the list shows "  " + form.Fixed + "Lot 0x0003: memory 0x…… of unknown sim 0x0012" and, at the end, "  1 memories found outside the sim slots". The lot's list count goes from 1 to 0 in the rewritten resource, and on a removal run the resource is replaced.

A second example is a family slot with a memory whose word 4 is 0 and whose word 12 is 0x0005, a living sim. Currently it is ignored. Now it passes: owner 0 is allowed outside sim slots and the subject is known. It is counted in the outside total, and with DisplayAllMemories it prints "  Family 0x0001: memory 0x…… of no sim about" followed by the sim's name. The same memory in a sim's slot would still be flagged as being of unknown sim 0x0000, as today.

A test should pin several things. A resource with no problems must come out byte-identical after rebuilding. A bad memory in each of the global, lot and family slots must be listed with the right label and removed, while the section counts stay unchanged. An ownerless memory in a lot slot must survive, while the same item in a sim slot is still dropped. Versions below 0xBE, which have no slot version, must still round-trip correctly. Finally, the trailing bytes after the sims section must still be appended unchanged, and the kept sims count must still be patched in at its recorded position.

@@ -28,6 +28,11 @@
     /// </summary>
     int iDropped;
 
+    /// <summary>
+    /// Memories found in the global, lot and family slots of all resources read.
+    /// </summary>
+    int iOutsideSims;
+
     public R_NGBH(PrimaryForm form)
     {
       this.form = form;
@@ -35,8 +40,9 @@
 
     /// <summary>
     /// Lists the memories of sims that don't exist and the memories owned by or about sims that
-    /// don't exist, and with DisplayAllMemories every other memory too; on a removal run the
-    /// listed memories are dropped.
+    /// don't exist, in the global, lot, family and sim slots alike, and with DisplayAllMemories
+    /// every other memory too; on a removal run the listed memories are dropped. A memory kept
+    /// in a slot that isn't a sim's may have no owner.
     /// </summary>
     /// <returns>true when the package was changed</returns>
     public bool CheckAllMemories(bool bRemoveUnknown)
@@ -44,6 +50,7 @@
       bool bChanged = false;
       int iFound = 0;
       form.AddToList("Memories:");
+      iOutsideSims = 0;
 
       foreach (IPackedFileDescriptor pfd in form.NBPack.FindFiles(NeighborhoodType))
       {
@@ -59,18 +66,14 @@
         r.ReadBytes(r.ReadInt32()); // terrain name
         r.ReadBytes(r.ReadInt32()); // second name
         r.ReadBytes(28);
-        ReadSlotBody(r, null, null); // global slot
-        for (int iSection = 0; iSection < 2; iSection++) // lots, families
-        {
-          for (uint uSlots = r.ReadUInt32(); uSlots > 0; uSlots--)
-          {
-            r.ReadUInt32(); // ID
-            ReadSlotBody(r, null, null);
-          }
-        }
-
-        // The sims section: everything before it is kept as it was read.
+
+        // The header is kept as it was read; every slot after it is checked.
         w.Write(data, 0, (int)r.BaseStream.Position);
+        ReadSlotBody(r, w, "Neighborhood", false); // global slot
+        CheckSection(r, w, "Lot");
+        CheckSection(r, w, "Family");
+
+        // The sims section: slots of sims that don't exist are dropped whole.
         uint uSims = r.ReadUInt32();
         uint uKeptSims = 0;
         long lSimCount = ms.Position;
@@ -83,13 +86,13 @@
           {
             uKeptSims++;
             w.Write(uSim);
-            ReadSlotBody(r, w, form.SimNameFromInstance[uSim]);
+            ReadSlotBody(r, w, form.SimNameFromInstance[uSim], true);
           }
           else
           {
             form.AddToList(string.Format("  {0}Memories of unknown sim 0x{1:X4}", form.Fixed, uSim));
             iDropped++;
-            ReadSlotBody(r, null, null);
+            ReadSlotBody(r, null, null, true);
           }
           form.MadeProgress();
         }
@@ -109,14 +112,19 @@
       {
         form.AddToList("  No memories of or about unknown sims found");
       }
+      if (iOutsideSims > 0)
+      {
+        form.AddToList(string.Format("  {0} memories found outside the sim slots", iOutsideSims));
+      }
       return bChanged;
     }
 
     /// <summary>
-    /// Reads a slot after its ID. With a writer, the slot of sim sSim is checked and written
-    /// without the memories owned by or about sims that don't exist.
-    /// </summary>
-    void ReadSlotBody(BinaryReader r, BinaryWriter w, string sSim)
+    /// Reads a slot after its ID. With a writer, the slot sSlot is checked and written without
+    /// the memories owned by or about sims that don't exist; bSimSlot tells a sim's slot, whose
+    /// memories must have a known owner, from the global, lot and family slots.
+    /// </summary>
+    void ReadSlotBody(BinaryReader r, BinaryWriter w, string sSlot, bool bSimSlot)
     {
       if (uVersion >= 0xBE)
       {
@@ -147,7 +155,7 @@
           r.BaseStream.Position = lStart;
           byte[] item = r.ReadBytes(iLength);
 
-          if ((w == null) || ((uFlags & MemoryFlag) == 0) || CheckMemory(sSim, uGUID, words))
+          if ((w == null) || ((uFlags & MemoryFlag) == 0) || CheckMemory(sSlot, bSimSlot, uGUID, words))
           {
             kept.Write(item, 0, item.Length);
             uKept++;
@@ -162,11 +170,33 @@
     }
 
     /// <summary>
-    /// Memory words: 4 owner neighbor ID, 5 and 6 subject GUID, 12 subject neighbor ID.
+    /// Reads a section of lot or family slots, a u32 count and slots, and writes it with every
+    /// slot checked. Such slots are never dropped, so the count is written as it was read.
+    /// sKind names the slots in the list.
+    /// </summary>
+    void CheckSection(BinaryReader r, BinaryWriter w, string sKind)
+    {
+      uint uSlots = r.ReadUInt32();
+      w.Write(uSlots);
+      for (; uSlots > 0; uSlots--)
+      {
+        uint uID = r.ReadUInt32();
+        w.Write(uID);
+        ReadSlotBody(r, w, string.Format("{0} 0x{1:X4}", sKind, uID), false);
+      }
+    }
+
+    /// <summary>
+    /// Memory words: 4 owner neighbor ID, 5 and 6 subject GUID, 12 subject neighbor ID. A memory
+    /// outside a sim's slot may have owner 0, meaning no owner.
     /// </summary>
     /// <returns>false, after listing it, for a memory owned by or about a sim that doesn't exist</returns>
-    bool CheckMemory(string sSim, uint uGUID, ushort[] words)
-    {
+    bool CheckMemory(string sSlot, bool bSimSlot, uint uGUID, ushort[] words)
+    {
+      if (!bSimSlot)
+      {
+        iOutsideSims++;
+      }
       uint uOwner = Word(words, 4);
       uint uSubjectGUID = Word(words, 5) | (Word(words, 6) << 16);
       uint uSubject = Word(words, 12);
@@ -175,8 +205,9 @@
         uSubject = form.SimInstanceFromID[uSubjectGUID];
       }
 
+      bool bKnownOwner = form.SimNameFromInstance.ContainsKey(uOwner);
       string sProblem = null;
-      if (!form.SimNameFromInstance.ContainsKey(uOwner))
+      if (!bKnownOwner && (bSimSlot || (uOwner != 0)))
       {
         sProblem = string.Format("of unknown sim 0x{0:X4}", uOwner);
       }
@@ -187,7 +218,7 @@
 
       if (sProblem != null)
       {
-        form.AddToList(string.Format("  {0}{1}: memory 0x{2:X8} {3}", form.Fixed, sSim, uGUID, sProblem));
+        form.AddToList(string.Format("  {0}{1}: memory 0x{2:X8} {3}", form.Fixed, sSlot, uGUID, sProblem));
         iDropped++;
         return false;
       }
@@ -195,8 +226,9 @@
       {
         string sSubject = (uSubject != 0) ? form.SimNameFromInstance[uSubject]
                                           : string.Format("0x{0:X8}", uSubjectGUID);
+        string sOwner = bKnownOwner ? form.SimNameFromInstance[uOwner] : "no sim";
         form.AddToList(string.Format("  {0}: memory 0x{1:X8} of {2} about {3}",
-                                     sSim, uGUID, form.SimNameFromInstance[uOwner], sSubject));
+                                     sSlot, uGUID, sOwner, sSubject));
       }
       return true;
     }
